In the performance counter dialog, the session minimum and maximum are only cleared when the user changes the category, counter or instance. One early spike therefore stays as the session maximum, and the sparkline ceiling and the Auto threshold both follow it. To get clean figures the user has to pick something else and then come back. Please add a button that starts the session figures and the sparkline afresh for the counter already being watched. The selection, the running counter and the entered alert value must stay as they are, and the dialog must stay open.

The session figures live in two fields, mSessionMin and mSessionMax. The only code that puts them back to their starting values is the top of ResetAndCreateCounter, which also writes "_" into the three value labels and clears the sparkline. The same method then disposes mPerformanceCounter and builds a new one. Clearing the figures and replacing the counter are therefore one operation today, and according to the header comment it is selection changes that go through it.

That coupling is the root of the problem. The comment on mSessionMax says the value can only rise and that it also sets the sparkline ceiling and the Auto threshold. A single unusual reading thus affects three things at once: the maximum shown, the scale of the graph and the value that Auto proposes. A user who wants to see normal behaviour after a spike has nothing to press, and has to leave the selection and return to it.

Take readings of 900, 40 and 55 for one counter. Under the present lines the session maximum is 900 and the minimum is 40, and every later reading below 900 leaves that maximum alone. With the new button, pressing it after those three readings sets mSessionMin to decimal.MaxValue and mSessionMax to 0, and the labels show "_". If the next readings are 55 and 42, the minimum becomes 42 and the maximum becomes 55, so the scale and the Auto proposal follow the recent values.

The shortest solution would be a click handler that calls ResetAndCreateCounter directly. I decide against it because that method throws away the counter object. In .NET, a counter whose value is calculated from two reads returns 0 from its first NextValue call. Rebuilding the counter would therefore put an artificial 0 at the start of the new session for every rate counter, and the new minimum would be 0 from the first sample.

The same example shows the difference. If the counter is a rate and the method rebuilds it, the readings after the reset are 0, 55 and 42, and the session minimum is 0, although the real rate never drops that low. If the existing counter object is kept, it still holds its previous raw sample, so the first reading after the reset is a real one and the minimum settles at 42. Keeping the counter also avoids the chance that construction throws and leaves mPerformanceCounter null, when the user only asks for fresh figures.

So I split the method along that line. The statements that clear the two fields, the labels and the sparkline move into ClearSessionStatistics, in the same order and with the same values. ResetAndCreateCounter calls it as its first step and then goes on to dispose the previous counter as before. A selection change therefore has the same effect as now, and the button shares one definition of what a cleared session is. Without the shared method, a figure added later could easily be cleared in one path and forgotten in the other.

Error handling needs a small decision. ClearSessionStatistics has no try block of its own, because both callers already run it inside one. In ResetAndCreateCounter an exception from the clearing statements is caught exactly where it is caught today, and the rest of the method is skipped in the same way. The click handler gets the same catch with the same logging call that ResetAndCreateCounter uses, so a failure there is logged and does not escape into the message loop.

The sparkline has to be cleared together with the numbers. Its ceiling comes from mSessionMax, so points of 900 left in the graph would be drawn against a ceiling derived from values around 55. Clearing only the labels would leave a graph that contradicts them. The alert value is a different matter: it is something the user typed or accepted, not a measurement, so the handler does not touch it.

For the position I use the row that holds OK and Cancel. OK starts at x 608 and is 80 wide, so a button of the same size at x 520 ends at 600 and leaves a gap of 8 before OK. The TabIndex of 98 puts it ahead of OK at 100 and Cancel at 101 in the tab order. The button gets no DialogResult and its handler does not call Close, so the dialog stays open after a click.

A few states need a look. When no counter is selected, mPerformanceCounter is null, and the button merely writes "_" again and clears an empty graph, which is harmless, so I see no need to disable it. Two quick clicks give the same state as one. Between the click and the next sample the labels stay at "_", just as they do after a selection change. Sampling probably runs on the UI thread, since it feeds the same labels, and in that case a click cannot interleave with a sample; that is worth confirming.

Two comments need attention because of the split. The one on mSessionMin names ResetAndCreateCounter as the point since which no sample has been taken, and that becomes ClearSessionStatistics. The one on mSessionMax should say that the value rises only until the session is cleared, since the user can now end that rise deliberately. The header gets one sentence that separates the button from a selection change, because the difference between keeping and replacing the counter is the part a later reader could miss.

A test should pin down both halves of the behaviour. After some samples and a click, the minimum field holds decimal.MaxValue, the maximum is 0, the three labels read "_", and mPerformanceCounter is the same object reference as before. The selected entries and the alert value are unchanged, and the form is still open. A second case should change the selection and check that the figures are cleared and the counter reference is a new one, which guards the path that existed before.

@@ -3,6 +3,7 @@
  * optional instance, watch its live values, and set an alert value. Choosing a category refills
  * the counter and instance lists. Every selection change then goes through ResetAndCreateCounter,
  * which clears the session statistics and replaces the shared mPerformanceCounter.
+ * The Reset button clears the same statistics but keeps the current counter.
  * TimerUpdateCallback reads that counter, tracks the session minimum and maximum, and feeds the
  * labels and the sparkline. The OK and Cancel handlers copy the choice into the public Selected
  * fields and AlertValue, or blank them, before closing; callers read those fields after the dialog
@@ -35,18 +36,19 @@
         private PerformanceCounter mPerformanceCounter;
         /// <summary>
         /// Session minimum; decimal.MaxValue marks that no sample has been taken since the last
-        /// ResetAndCreateCounter.
+        /// ClearSessionStatistics.
         /// </summary>
         private decimal mSessionMin;
         /// <summary>
-        /// Session maximum; starts at zero, so it can only rise, and it also sets the sparkline
-        /// ceiling and the Auto threshold.
+        /// Session maximum; starts at zero and can only rise until the session is cleared. It also
+        /// sets the sparkline ceiling and the Auto threshold.
         /// </summary>
         private decimal mSessionMax;
         private TIpU.wIp2 mTimer;
         private IContainer components;
         private ujYt.djYV btnCancel;
         private ujYt.djYV btnOK;
+        private ujYt.djYV btnResetSession;
         private JjQs.gjQf ddlCategory;
         private JjQs.gjQf ddlCounter;
         private JjQs.gjQf ddlInstance;
@@ -120,6 +122,7 @@
         {
             btnCancel = new ujYt.djYV();
             btnOK = new ujYt.djYV();
+            btnResetSession = new ujYt.djYV();
             ddlCategory = new JjQs.gjQf();
             ddlCounter = new JjQs.gjQf();
             ddlInstance = new JjQs.gjQf();
@@ -151,6 +154,12 @@
             ((Control)btnCancel).TabIndex = 101;
             ((Control)btnCancel).Text = "Cancel";
             ((Control)btnCancel).Click += new EventHandler(btnCancel_Click);
+            ((Control)btnResetSession).Location = new Point(520, 328);
+            ((Control)btnResetSession).Name = "btnResetSession";
+            ((Control)btnResetSession).Size = new Size(80, 24);
+            ((Control)btnResetSession).TabIndex = 98;
+            ((Control)btnResetSession).Text = "Reset";
+            ((Control)btnResetSession).Click += new EventHandler(btnResetSession_Click);
             ((Control)btnOK).Location = new Point(608, 328);
             ((Control)btnOK).Name = "btnOK";
             ((Control)btnOK).Size = new Size(80, 24);
@@ -297,6 +306,7 @@
             Controls.Add(gbValues);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(btnResetSession);
             Location = new Point(0, 0);
             Name = "FormAlarms";
             Text = "Add NvAve";
@@ -422,6 +432,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the session figures and the sparkline afresh for the counter already selected.
+        /// The selection and the alert value are left alone, and the dialog stays open.
+        /// </summary>
+        private void btnResetSession_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The counter object is kept on purpose: a rebuilt rate counter returns 0 from its
+                // first NextValue, which would become the new session minimum.
+                ClearSessionStatistics();
+            }
+            catch (Exception ex)
+            {
+                dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+            }
+        }
+
         #endregion buttons
 
         #region Switches
@@ -515,6 +543,25 @@
         }
 
         /// <summary>
+        /// Puts the session minimum and maximum back to their starting values and clears the value
+        /// labels and the sparkline. mPerformanceCounter is not touched, and exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void ClearSessionStatistics()
+        {
+            mSessionMin = decimal.MaxValue;
+            mSessionMax = 0;
+
+            lblMinValue.Text = "_";
+            lblMaxValue.Text = "_";
+            lblCurrentValue.Text = "_";
+
+            // The sparkline ceiling follows mSessionMax, so points from the old session would no
+            // longer fit the new scale.
+            ucSparkLine.Clear();
+        }
+
+        /// <summary>
         /// Restarts the session: statistics, labels and sparkline are cleared and the old counter
         /// is disposed before the new one is built. If construction throws, mPerformanceCounter
         /// stays null instead of keeping the old selection.
@@ -523,14 +570,7 @@
         {
             try
             {
-                mSessionMin = decimal.MaxValue;
-                mSessionMax = 0;
-
-                lblMinValue.Text = "_";
-                lblMaxValue.Text = "_";
-                lblCurrentValue.Text = "_";
-
-                ucSparkLine.Clear();
+                ClearSessionStatistics();
 
                 PerformanceCounter previous = mPerformanceCounter;
                 previous?.Dispose();
